The game tile base class is mostly boilerplate, which makes it hard to scan. Each stored value (setup flag, icon path, name, favourite count, ROM names, player count, type, category) is a plain pass-through property that takes five lines around a protected field. Both constructors also repeat the designer initialisation themselves. I'd like the class tightened so each value and its property can be read at a glance, and initialisation happens in one place. The public and protected surface, the defaults and the construction order must stay exactly as they are, because the tile subclasses and the main form depend on them.

The class is a data holder for one game tile. Nine of its values follow the same pattern: a protected backing field, then a public property whose getter returns that field and whose setter assigns it, spread over a five-line accessor block. These are IsSetup, GameIconPath, GameName, GameFavoriteCount, RomName, RomFullName, GamerCount, GameType and GameCategory. The accessors do nothing beyond passing the value through. Because of the ceremony, the real content is hard to pick out: the type, the field name and the one field with a non-null default (gameCategory starting as ""). The GamerCount block also sits apart from its field behind a stray blank line and is followed by two blank lines, so the layout is uneven as well as long.

The constructors repeat themselves too. The parameterless constructor calls InitializeComponent. The four-argument constructor calls InitializeComponent again as its own first statement and then does its work. The two paths both start with designer setup, yet they state it separately. If the parameterless constructor ever gains more setup, the other path would quietly skip it.

The obvious shortcut is to turn the nine properties into auto-properties and drop the fields. I can't do that. The fields are protected, and the subclasses almost certainly read them directly in their UpdateDisplay overrides: gameName, gamerCount, gameIconPath, and probably gameCategory, which the doc comment links to CategoryGame's StartsWith call. Removing or renaming a protected field would break those classes. So every field stays exactly as declared, with the same name, type, accessibility and initialiser, and only the property bodies shrink.

I could also write the accessors in expression-bodied form. The file uses classic block accessors everywhere, and I don't want to depend on a newer language version than the project already uses. So I'll keep get { return x; } and set { x = value; }, just on one line per property, with the field on the line above. Each value then takes two lines plus a separating blank line, the same rhythm throughout, and I can remove the extra blank lines around GamerCount.

For the constructors I'll chain the four-argument one to the parameterless one with : this() and drop its own InitializeComponent call. A chained constructor's body runs after the target constructor finishes. So the order stays the same: designer setup first, then DoubleBuffered set to false, then the three core fields and GameID, then the virtual UpdateDisplay call. InitializeComponent still runs exactly once on that path. The comment about CategoryGame switching double buffering back on after this constructor returns stays true, and so does the comment about subclasses calling UpdateDisplay a second time. I leave both where they are.

I'm deliberately not touching the virtual call in the constructor, even though the header comment flags that it runs before a subclass has built its controls. Removing or moving that call would change what happens during construction for any subclass that relies on it, and this is meant to be a pure tidy-up. The same goes for GameResServerIP, GameRomName, GameRomSavePath and GameSizeBytes. They sit between the constructors, and moving them would add noise without simplifying anything. The main form reads GameRomName, GameSizeBytes, GameRomSavePath, GameCategory and GameID from a BaseGame cast out of an event sender, and all of those keep their exact declarations.

Two examples show the behaviour is unchanged. For new BaseGame("icon.png", 3, "Tetris", 7), the present code runs InitializeComponent inside the four-argument body, disables double buffering, and stores "Tetris", 3, "icon.png" and 7 before calling UpdateDisplay. Afterwards GameName returns "Tetris" and GamerCount returns 3. With the chained constructor, InitializeComponent runs inside this(), then the identical body, so the same values come back. For a tile made with new BaseGame(), GameCategory reads "" and GamerCount reads null both now and afterwards, because the initialiser on gameCategory and the absent initialiser on gamerCount are untouched.

The edge cases are mostly about what must not shift. The setter for GamerCount still accepts null, because the property type stays int?. GameCategory can still be set to null by a caller, and the property still hands that null straight back, as it does today. Nothing is validated or normalised, because the original accessors don't do that either. The designer-facing InitializeComponent and Dispose members, and the Name and BackColor settings inside them, are out of scope.

Nothing else in the program needs to change. The subclasses see the same protected fields and the same virtual UpdateDisplay. Designers and callers see the same public properties, with identical names, types and get/set accessibility. Since the properties are still real properties, data binding and reflection over them behave the same. The four-argument constructor keeps its exact parameter list, so the subclass base(...) calls compile unchanged.

A test should pin the round trip for each of the nine properties: set a value, read it back, and confirm the protected field in a small test subclass holds the same value. It should check that GameCategory defaults to "" and GamerCount to null on a parameterless tile. It should also construct a subclass through the four-argument constructor with a counting UpdateDisplay override, and confirm that the override still runs once from the base constructor, that DoubleBuffered is false at that point, and that the core fields are already populated when it runs.

@@ -29,8 +29,8 @@
         public string GameSizeBytes { get; set; }
 
         public BaseGame(string gameIconPath, int gamerCount, string gameName,int gameid)
+            : this()
         {
-            InitializeComponent();
             // CategoryGame switches double buffering back on after this constructor returns.
             this.DoubleBuffered = false;
             this.gameName = gameName;
@@ -48,73 +48,35 @@
         }
 
         protected bool isSetup;
-        public bool IsSetup
-        {
-            get { return isSetup; }
-            set { isSetup = value; }
-        }
+        public bool IsSetup { get { return isSetup; } set { isSetup = value; } }
 
         protected string gameIconPath;
-        public string GameIconPath
-        {
-            get { return gameIconPath; }
-            set { gameIconPath = value; }
-        }
+        public string GameIconPath { get { return gameIconPath; } set { gameIconPath = value; } }
 
         protected string gameName;
-        public string GameName
-        {
-            get { return gameName; }
-            set { gameName = value; }
-        }
+        public string GameName { get { return gameName; } set { gameName = value; } }
 
         protected string gameFavoriteCount;
-        public string GameFavoriteCount
-        {
-            get { return gameFavoriteCount; }
-            set { gameFavoriteCount = value; }
-        }
+        public string GameFavoriteCount { get { return gameFavoriteCount; } set { gameFavoriteCount = value; } }
 
         protected string romName;
-        public string RomName
-        {
-            get { return romName; }
-            set { romName = value; }
-        }
+        public string RomName { get { return romName; } set { romName = value; } }
 
         protected string romFullName;
-        public string RomFullName
-        {
-            get { return romFullName; }
-            set { romFullName = value; }
-        }
+        public string RomFullName { get { return romFullName; } set { romFullName = value; } }
 
         protected int? gamerCount;
-
-        public int? GamerCount
-        {
-            get { return gamerCount; }
-            set { gamerCount = value; }
-        }
-
+        public int? GamerCount { get { return gamerCount; } set { gamerCount = value; } }
 
         protected string gameType;
-        public string GameType
-        {
-            get { return gameType; }
-            set { gameType = value; }
-        }
+        public string GameType { get { return gameType; } set { gameType = value; } }
 
         /// <summary>
         /// Starts as empty rather than null so CategoryGame.UpdateDisplay can call StartsWith on a
         /// tile whose category was never set.
         /// </summary>
         protected string gameCategory = "";
-        public string GameCategory
-        {
-            get { return gameCategory; }
-            set { gameCategory = value; }
-        }
+        public string GameCategory { get { return gameCategory; } set { gameCategory = value; } }
 
         public int GameID { get; set; }
 
